Awarding car blueprints through the wallet leaves no record of what happened. When the wallet has no blueprint currency for the car, the caller only gets false. When the earn itself is refused, nothing shows it at all. A car type value without a name quietly yields an incomplete currency name, and setting up a wallet does not say which blueprint currencies it received. Please make these situations visible in diagnostic output, with enough detail to identify the car, currency and amount. Return values, currency names, starting amounts and save requests must stay as they are.

The wallet keys each car's blueprints by a string built from the car type, and every award depends on that string matching a currency that was registered earlier. The present lines have several ways for this to go wrong and none of them says anything. A player missing blueprints would leave us with no evidence of whether the currency was absent, the earn was refused or the car type was bad.

The clearest gap is in EarnCarBlueprint. If HasCurrencyType is false it returns false, with no mention of the car, the currency name or the amount. A second gap sits in the branch above it: the result of EarnOfCurrency is thrown away. The starter pack purchase item already tests that same result in an if, so it does carry a success flag. Here a refusal still leads to RequestSaveGame and a return of true, which looks exactly like a successful award.

GetBlueprintCurrencyName hides a third case. Enum.GetName returns null for a value that has no member, and string.Format turns that null into nothing, so the result is "BluePrint " with a trailing space. It is better to report this where the name is built than only in EarnCarBlueprint, because the car requirement checks and the garage button call the static method directly. I leave CarType.INVALID out of this warning: it has a name, so the string is complete, and an award for it would be caught by the missing-currency warning, since setup skips that member.

The other half of the question is what the wallet was given at setup. The loop registers one currency per car type except INVALID and keeps no trace of the outcome. I collect the names as they are registered and write a single summary after the loop, with the count and the names. One line per car would be noisier and harder to compare with a later warning. The names matter more than the count, because a warning about an absent currency can then be checked against them. An absence like that probably comes from a save written before a car type existed, but how saved wallets are restored still has to be checked.

For output I use Trace from System.Diagnostics, which needs no new dependency and separates information from warnings. Its calls compile in only when the TRACE symbol is defined, and the text goes to whatever listeners are attached. Whether the game's builds define the symbol and forward the output to the usual log has to be confirmed; without that the messages may go unseen, though nothing else would break. I share one short prefix constant so the wallet's messages can be filtered, and keep it private.

Take an award of 5 for CarType.SC02_SUPERLIGHT. Under the present lines the name is "BluePrint SC02_SUPERLIGHT", the earn runs, a save is requested and the caller gets true, all silently. Under the new lines the same happens, plus an information message: "[Wallet] Earned 5 of 'BluePrint SC02_SUPERLIGHT'". If the earn is refused, the message is a warning that names the same amount and currency, and the caller still gets true. That return value is questionable, but correcting it would alter what callers receive, so it should be decided separately. The warning at least makes the case findable.

Now take an award of 5 for a car type value that has no member. Today the name is "BluePrint ", no such currency is registered by the loop, and the caller gets a bare false. With the change there are two warnings: one saying the value has no name, and one saying that 5 could not be earned because the currency is missing. The result is still false. Two messages for one bad call are acceptable, since the first gives the cause and the second the consequence. A screen that keeps asking for such a name would repeat the first warning, which I accept because the value is wrong every time.

The order of work has to hold. The success message is written after the earn and before the save request, so it does not claim anything was saved. In setup, the name is computed once per car and used for both the registration and the summary, which rules out the two disagreeing. The zero starting amount and the 100000u argument are passed as before.

A test can attach a listener and pin down four things: a normal award gives one information message and true, an award for INVALID gives one warning and false, an unnamed value still yields "BluePrint " together with a warning, and the setup summary does not list INVALID. The refused earn is harder to provoke; exceeding the 100000u passed at registration might do it, if that argument is the upper limit, which it probably is.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 
 using GameLibrary.Core.Data;
 using GameLibrary.Core.App;
@@ -22,9 +24,21 @@
         public const string UPGRADE_POINT_HANDLING_CURRENCY_TOKEN = "Upgrade Point Handling";
         public const string UPGRADE_POINT_POWER_CURRENCY_TOKEN    = "Upgrade Point Power";
 
+        // Starts every diagnostic message of the wallet, so they can be filtered
+        private const string TRACE_PREFIX = "[Wallet] ";
+
         public static string GetBlueprintCurrencyName(CarType _carType)
         {
-            return string.Format("BluePrint {0}", Enum.GetName(typeof(CarType), _carType));
+            string carName = Enum.GetName(typeof(CarType), _carType);
+            if (carName == null)
+            {
+                // The name is still built, but it can't match any car
+                Trace.TraceWarning(
+                    TRACE_PREFIX + "Car type value {0} has no name, its blueprint currency name is incomplete",
+                    _carType);
+            }
+
+            return string.Format("BluePrint {0}", carName);
         }
 
         protected override void DefaultPostInitWithPropertiesCustom()
@@ -38,6 +52,8 @@
             AddNewCurrencyTypeWithInitialAmount(UPGRADE_POINT_HANDLING_CURRENCY_TOKEN, 00, 100000u);
             AddNewCurrencyTypeWithInitialAmount(UPGRADE_POINT_POWER_CURRENCY_TOKEN, 00, 100000u);
 
+            List<string> blueprintCurrencies = new List<string>();
+
             foreach (CarType carType in Enum.GetValues(typeof(CarType)))
             {
                 // Ignore the invalid car type
@@ -46,8 +62,15 @@
                     continue;
                 }
 
-                AddNewCurrencyTypeWithInitialAmount(GetBlueprintCurrencyName(carType), 00, 100000u);
+                string currencyName = GetBlueprintCurrencyName(carType);
+                AddNewCurrencyTypeWithInitialAmount(currencyName, 00, 100000u);
+                blueprintCurrencies.Add(currencyName);
             }
+
+            Trace.TraceInformation(
+                TRACE_PREFIX + "Set up {0} blueprint currencies: {1}",
+                blueprintCurrencies.Count,
+                string.Join(", ", blueprintCurrencies.ToArray()));
         }
 
         /// <summary>
@@ -63,13 +86,27 @@
             string currencyName = GetBlueprintCurrencyName(_type);
             if (HasCurrencyType(currencyName))
             {
-                EarnOfCurrency(currencyName, _amount);
+                if (EarnOfCurrency(currencyName, _amount))
+                {
+                    Trace.TraceInformation(TRACE_PREFIX + "Earned {0} of '{1}'", _amount, currencyName);
+                }
+                else
+                {
+                    // The caller is still told true, so this is the only sign of the refusal
+                    Trace.TraceWarning(TRACE_PREFIX + "Earning {0} of '{1}' was refused", _amount, currencyName);
+                }
 
 				GameApp.Instance.RequestSaveGame();
 
                 return true;
             }
 
+            Trace.TraceWarning(
+                TRACE_PREFIX + "Can't earn {0} for car {1}, the wallet has no currency '{2}'",
+                _amount,
+                _type,
+                currencyName);
+
             return false;
         }
     }
